The edit command rebuilds one pattern per prompt. To refresh many placed patterns after the settings change, the user has to click them one at a time, and one wrong click on a group that has no region marked "1" silently ends the whole session. I want an opt-in mode where the user picks several pattern groups in one selection and clicks Finish, and every chosen pattern is rebuilt in turn. In that mode, a group that cannot be rebuilt should be skipped instead of stopping the rest. The current one-at-a-time behaviour must stay the default, so existing callers are unaffected.

Today `Execute` opens a `TransactionGroup` and spins in a `while (true)` loop. Each pass recollects the pattern regions through `PatternInfo.CollectRegions`, builds a `GroupFilter` from their group ids and calls `uiDoc.Selection.PickObject` for a single element. Any exception from picking, Escape included, hits a bare `catch` that breaks out of the loop, and the group is then assimilated. After picking, the code looks for a region in that group whose `ALL_MODEL_MARK` is "1". If there is none, it breaks as well. Otherwise it removes the old device, recreates it through `CreateEvent`, and restores dimensions and toggled beams.

This means rebuilding N patterns costs N separate prompts. A group without a "1" region also ends the session for everything the user still meant to pick. The rebuild itself does not depend on how the group id was obtained, because everything after `groupId` works from that one id. The cheapest way to offer batch editing is therefore to change only where the id comes from and leave the rebuild body as it is.

I considered moving the rebuild body into a private method and calling it once per picked group from a separate batch path. That would duplicate the loop's structure and relocate some fifty lines of dimension and beam logic, which is a large, noisy change for a small feature. A queue of pending group ids fits the existing loop better. Each pass takes the next queued id. Only when the queue is empty does the loop prompt the user again. In single-pick mode the queue never holds more than one id, so the flow is exactly the present one.

The option is a new public bool property on the event, defaulting to false. The model that builds this event sets `SelectedPattern`, `SelectedSize`, `RefHeight`, `RotationAngle` and `Patterns` and subscribes `TaskFinished`. It does not touch any new property, so it keeps getting the single-pick behaviour until someone wires a checkbox to the option. No existing property or the `TaskFinished` signature changes.

Picking moves into a small private helper that returns a list of group ids. With the option off, it calls `PickObject` with the same `ObjectType.Element`, the same filter and the same "Please select a pattern." prompt, and wraps the single id in a list. With the option on, it calls `PickObjects` with the same filter and a prompt that tells the user to click Finish. It maps the references to their `ElementId`s and removes duplicates. The helper deliberately lets exceptions escape. The existing bare `catch` in `Execute` still turns Escape, or any other picking failure, into the end of editing. The comment there stays true, and the group is still assimilated rather than rolled back.

One new case appears with `PickObjects`: the user may click Finish with nothing selected. The call then returns an empty list rather than throwing, so the queue stays empty after the pick. I treat that as a request to stop and break, just as cancelling does in single mode. Without that check, `Dequeue` on an empty queue would throw `InvalidOperationException`. The outer catch would then roll back every pattern already rebuilt in this session and show an error, which would be a bad outcome for a harmless click.

Queued ids stay valid between passes. `RemoveExisting` deletes only the regions, the group of the first region, and the device belonging to the one instance being rebuilt. Other devices' groups keep their ids, and Revit does not renumber elements on deletion. The regions are recollected at the top of every pass anyway, as the existing comment explains. So when a queued id is dequeued, `filledRegions` reflects the model after the previous rebuild. The `GroupFilter` is still rebuilt each pass even when nothing is picked. That is cheap and keeps the code straightforward.

It is not certain that two devices never share one group. If they did, rebuilding the first would delete the group the second was queued under. The existing lookup already covers this. `filledRegions.Any(p => p.GroupId == groupId.IntegerValue)` would be false, and `patternInfo` would stay null. That also follows from how `RemoveExisting` picks the group to delete, via `First` on the device's regions, so a stale id simply finds no regions.

This is why the null branch needs a mode-dependent answer. In single mode it must still break, because that is today's documented behaviour and changing it is not part of this task. In multiple mode it continues. A group lacking a "1" region, or a queued group that has vanished, is skipped, and the remaining queued groups are still rebuilt. When the queue runs dry, the next pass prompts for another batch. The comment above that branch currently says such a group ends the loop, so it has to be rewritten to describe both modes.

Multiple mode still loops back to a fresh prompt after a batch instead of ending after one. That mirrors single mode, where the user keeps picking until Escape. It also lets someone who forgot a pattern add it without restarting the command, and Escape ends the session in both modes, as does an empty Finish in multiple mode.

As an example, say the user has three placed patterns whose groups are G1, G2 and G3, and G2 has no region marked "1". With the current lines, picking G1 rebuilds it, and picking G2 breaks the loop, so G3 is never offered. Three patterns need at least three prompts. With the option off, the new lines behave identically. With the option on, the user selects G1, G2 and G3 in one prompt and clicks Finish. The queue holds three ids. G1 is rebuilt, G2 is skipped by `continue`, G3 is rebuilt, and only then does the selection prompt reappear. Pressing Escape there assimilates the group with two rebuilt patterns as a single undo step.

The header comment at the top describes the loop as picking one group per pass and ending on a group without a "1" region. Both statements become mode-dependent, so I rewrite that paragraph to describe the queue, the option and the skip rule. The comment about regions being recollected each pass remains accurate, and I leave it alone.

Error handling does not change shape. A failure inside a rebuild still reaches the outer `catch (Exception e)`, which rolls back the whole transaction group and shows the message. In batch mode that means a failure on the third queued pattern also discards the first two. That matches how today's session treats a failure after several single picks, so I keep it rather than inventing a per-pattern rollback.

A test against a model with at least three patterns should pin down several things. With the option off, a single pick rebuilds one pattern and the prompt returns. With the option on, one selection of three groups rebuilds all three before the next prompt. A group with no "1" region ends single mode but is skipped in multiple mode. Finishing a multiple selection with nothing chosen ends editing without an error dialog and keeps earlier rebuilds. Escape in either mode assimilates rather than rolls back.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds existing pattern devices from the current settings while keeping their dimensions and
- * toggled beams. On each loop pass the user picks a pattern group, and the code records the device
- * location, dimension unit and toggled beam numbers. It then deletes the device with its regions
- * and group, recreates it at the same point through CreateEvent, and restores the dimensions and
- * beam toggles on the new regions. The loop ends when picking fails or is cancelled, or when the
- * picked group has no region marked "1". All passes are merged into one undo step.
+ * toggled beams. On each loop pass one pattern group is taken from a queue; when the queue is empty
+ * the user is prompted for one group, or for several at once when PickMultiple is set. For the
+ * group, the code records the device location, dimension unit and toggled beam numbers. It then
+ * deletes the device with its regions and group, recreates it at the same point through
+ * CreateEvent, and restores the dimensions and beam toggles on the new regions. The loop ends when
+ * picking fails or is cancelled, or when a multiple selection is finished with nothing chosen. A
+ * group with no region marked "1" ends the loop in single selection and is skipped in multiple
+ * selection. All passes are merged into one undo step.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -32,6 +35,12 @@
 
         public List<IPattern> Patterns { get; set; }
 
+        /// <summary>
+        /// When true, the user picks several pattern groups in one selection and they are rebuilt
+        /// one after another before the next prompt. Defaults to false, one group per prompt.
+        /// </summary>
+        public bool PickMultiple { get; set; }
+
         #endregion
 
         #region Public Events
@@ -50,6 +59,9 @@
                 try
                 {
                     trans.Start();
+                    // Groups chosen by the user that still have to be rebuilt. In single selection
+                    // this holds at most one id.
+                    Queue<ElementId> pendingGroups = new Queue<ElementId>();
                     while (true)
                     {
                         // Regions are collected again on every pass because the previous pass
@@ -60,26 +72,45 @@
                         GroupFilter groupFilter = new GroupFilter(filledRegions.Select(grp => grp.GroupId).ToList());
                         ElementId groupId = null;
 
-                        try
-                        {
-                            var pickedObject = uiDoc.Selection.PickObject(ObjectType.Element, groupFilter, "Please select a pattern.");
-                            groupId = pickedObject.ElementId;
-                        }
-                        catch
-                        {
-                            // Any exception during picking, including Escape, ends editing instead
-                            // of rolling back the group.
-                            break;
-                        }
+                        if (pendingGroups.Count == 0)
+                        {
+                            try
+                            {
+                                foreach (var pickedId in PickGroups(uiDoc, groupFilter))
+                                {
+                                    pendingGroups.Enqueue(pickedId);
+                                }
+                            }
+                            catch
+                            {
+                                // Any exception during picking, including Escape, ends editing instead
+                                // of rolling back the group.
+                                break;
+                            }
+
+                            // Finishing a multiple selection with nothing chosen also ends editing.
+                            if (pendingGroups.Count == 0)
+                            {
+                                break;
+                            }
+                        }
+
+                        groupId = pendingGroups.Dequeue();
 
                         PatternInfo patternInfo = null;
                         if (filledRegions.Any(p => p.GroupId == groupId.IntegerValue))
                         {
                             patternInfo = filledRegions.FirstOrDefault(p => p.GroupId == groupId.IntegerValue && p.Region.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString() == "1");
                         }
-                        // A group without a region marked "1" also ends the loop.
+                        // In single selection a group without a region marked "1" also ends the
+                        // loop. In multiple selection it is skipped, as is a queued group whose
+                        // regions no longer exist, and the remaining queued groups are still rebuilt.
                         if (patternInfo == null)
                         {
+                            if (PickMultiple)
+                            {
+                                continue;
+                            }
                             break;
                         }
                         // BmaId holds the device instance's integer id, so the device is fetched
@@ -173,6 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user for the pattern groups to rebuild next. With PickMultiple off this is one
+        /// group per prompt; with it on, every group chosen before Finish is returned at once, and
+        /// the list may be empty. Exceptions from the selection, including Escape, reach the caller.
+        /// </summary>
+        private List<ElementId> PickGroups(UIDocument uiDoc, GroupFilter groupFilter)
+        {
+            if (!PickMultiple)
+            {
+                var pickedObject = uiDoc.Selection.PickObject(ObjectType.Element, groupFilter, "Please select a pattern.");
+                return new List<ElementId> { pickedObject.ElementId };
+            }
+
+            var pickedObjects = uiDoc.Selection.PickObjects(ObjectType.Element, groupFilter, "Please select the patterns to edit and click Finish.");
+            return pickedObjects.Select(r => r.ElementId).Distinct().ToList();
+        }
+
         #endregion
 
     }
